Once the local button is clicked, the classroom starts after the ten-second wait whether the teacher still wants it or not; a mistaken click cannot be taken back. Let Escape abandon the wait and return the window to step one, so the button can be used again. However often the wait is begun on one window, each completed wait must start the classroom only once.

Clicking the local button moves the display to step two and starts a ten-second timer. From then on nothing in this handler offers a way back: the first tick shows step three, and a second later StartClassroomEvent goes out. A wrong click therefore commits the user to a classroom start. The wait is the natural moment to change one's mind, so I want Escape to work there and put the window back on step one.

Stopping the timer is the easy half. The click handler also runs timer.Tick += timer_Tick every time, on a timer that is created once in the constructor. As long as a window goes through the sequence a single time, that does no harm. As soon as a wait can be abandoned and begun again, the second click leaves two subscriptions, both run on the same tick, and the event is raised twice. So the subscription belongs in the constructor, beside the creation of the timer. I could instead detach the handler when Escape is pressed, but then the number of subscriptions depends on every path that stops the timer, including the tick itself. One subscription for the life of the window is easier to trust.

For the key I override OnKeyDown on the window, which needs no change to the markup and does not depend on which control has focus inside it. KeyEventArgs exists in both Windows Forms and WPF, so I write the WPF names in full. The condition for acting is timer.IsEnabled: it is true from Start until Stop, and timer_Tick stops the timer before anything else. That means Escape does nothing on step one, and it also does nothing once step three is up, where the start is already under way. I mark the key as handled only when it really cancels something, so in every other state it travels on as before.

Take a click at second 0, Escape at second 4 and a new click at second 6. At present Escape has no effect here, the tick comes at second 10 and the event about a second later. With the change, the first wait ends at second 4 with step one visible, the second click starts a full ten seconds, the tick comes at second 16 and the event is raised once, around second 17. If I added only the cancellation and left the subscription in the click handler, that same sequence would raise it twice.

A test should pin down three things: Escape during the wait restores step one and no event follows; a restart after cancelling raises exactly one event; Escape after the tick does not hold the event back. The timer field is public, so it still has to be checked that no other code starts or replaces it, since timer_Tick is now attached from construction. The header comment describes the sequence, so it should mention Escape too.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-step display and moves the maximized window between monitors. Clicking the local
  * button shows step two and starts a 10-second timer. The first tick stops the timer, shows step
- * three, waits one second and raises StartClassroomEvent with a null sender. The switch-screen
+ * three, waits one second and raises StartClassroomEvent with a null sender. Pressing Escape
+ * before that tick stops the timer and goes back to step one without raising the event. The
+ * switch-screen
  * button cycles CurrentScreen through the connected screens, places the window on that screen's
  * working area and shows the zero-based index.
  */
@@ -36,6 +38,9 @@
         {
             InitializeComponent();
             timer = new DispatcherTimer();
+            // Subscribed once here, not per click, so a wait that is cancelled and started again
+            // still raises the event a single time.
+            timer.Tick += timer_Tick;
         }
 
         private void Button_Click_local(object sender, RoutedEventArgs e)
@@ -45,8 +50,27 @@
             stepThree.Visibility = Visibility.Hidden;
 
             timer.Interval = TimeSpan.FromSeconds(10);
-            timer.Tick += timer_Tick;
             timer.Start(); 
+        }
+        /// <summary>
+        /// Lets Escape call off the wait of step two and return to step one.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The timer runs only while step two is waiting. After the tick the classroom start is
+            // under way and can no longer be called off.
+            if (e.Key != System.Windows.Input.Key.Escape || !timer.IsEnabled)
+            {
+                return;
+            }
+
+            timer.Stop();
+            stepOne.Visibility = Visibility.Visible;
+            stepTwo.Visibility = Visibility.Hidden;
+            stepThree.Visibility = Visibility.Hidden;
+            e.Handled = true;
         }
         private async void timer_Tick(object sender, EventArgs e)
         {
